When a placed model's materials are set up, only Transparent ones get a matching render queue. Cutout and Fade materials are left in whatever queue they already have, so leaves, lace or tinted glass can draw in the wrong order. Each see-through mode should draw in its proper queue, with Opaque and Transparent materials unchanged.

After the shader is assigned, the material loop in `MeshMaterial` reads `_Mode` and compares it with 3 only. That value is the Standard shader's Transparent mode, and such a material goes to queue 3000. The Standard shader has two more modes that need something other than the opaque queue: 1 is Cutout and 2 is Fade. Neither matches the comparison, so their queue is not set here at all. The shader's own inspector normally picks the queue when someone changes the mode by hand, but assigning a shader from code does not go through that inspector, so this loop has to do it.

I want the mode-to-queue choice in one small private method that takes the material, with the loop calling it once per material. Widening the comparison to `>= 2` would cover Fade, but Cutout needs a different number: alpha-tested geometry belongs at 2450, after opaque objects and before blended ones. Sending Cutout to 3000 as well would sort it among blended surfaces for no benefit. I keep plain numbers with a comment, as the existing 3000 does.

Take a leaf material with `_Mode` 1 and queue 2000. At present it fails the comparison and stays at 2000; with the change it gets 2450. A curtain with `_Mode` 2 and queue 2000 also stays at 2000 today and gets 3000 afterwards. A glass material with `_Mode` 3 gets 3000 both before and after. With `_Mode` 0 nothing is written in either case, so an opaque material keeps any queue it was given on purpose.

I keep the mode as a float and compare exactly, so Transparent is recognised just as it is now. Blend factors and shader keywords are outside this change; only the queue is chosen. `JiajuItem` calls `MeshMaterial` without arguments and needs no adjustment, though its Cutout and Fade models will now sort differently, which is the point. `InitMaterial` runs after the loop, and it still has to be checked that it does not overwrite the queue. A test should pin the resulting queue for all four modes, including an opaque material with a custom queue.

@@ -448,12 +448,8 @@
                     m.materials[i].shader = Shader.Find("Standard");
                 }
 
-                // _Mode 3 is the Standard shader's Transparent mode, so these materials move to
-                // render queue 3000, the transparent queue.
-                if (m.materials[i].GetFloat("_Mode") == 3)
-                {
-                    m.materials[i].renderQueue = 3000;
-                }
+                // The queue follows the material's rendering mode.
+                SetRenderQueue(m.materials[i]);
             }
         }
 
@@ -466,6 +462,24 @@
             // Lit ceiling items stop casting shadows; this needs a MeshRenderer on the root
             // object.
             itemgameobj.GetComponent<MeshRenderer>().shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+        }
+    }
+
+    /// <summary>
+    /// 根据渲染模式设置渲染队列
+    /// </summary>
+    private void SetRenderQueue(Material mat)
+    {
+        // _Mode of the Standard shader: 0 Opaque, 1 Cutout, 2 Fade, 3 Transparent. Opaque
+        // materials keep the queue they have.
+        float mode = mat.GetFloat("_Mode");
+        if (mode == 1)
+        {
+            mat.renderQueue = 2450;
+        }
+        else if (mode == 2 || mode == 3)
+        {
+            mat.renderQueue = 3000;
         }
     }
 
